A mission's end response can carry several perfect bonuses, but the battle result keeps only the first and drops the rest, so the result screens have no way to present them. Please let the battle result hold every perfect bonus in the order it was received, and let a screen go through them one at a time, see how many are still to come, and start again from the first. Code that reads the single current bonus today must keep getting the first one, or null when there is none. Raid results carry no perfect bonuses.

The constructor that takes an EndMissionResponse treats r.BonusItem as an array: it checks it for null, checks that its length is above zero, then stores element 0 in BonusItem. Everything from element 1 onward is thrown away there. The comment above that line says so plainly, so this is a known limit and not a slip. BattleResult is the object the result screens work from, so a bonus that is not stored on it is out of their reach.

The file's header says the class holds the outcome of a finished battle in one shape. An outcome that silently loses part of the rewards does not quite do that. If the server grants two perfect bonuses, the player is probably credited with both but told about one. Whether the server sends more than one today still has to be checked, but the response type allows it, and the client should not be what hides the second.

The smallest step would be to add the array and leave the rest to the screens. I don't think that is enough. The perfect reward screen reads battleResult.BonusItem.GiftKind to decide how to present a monster gift, so it is written around one current item. With only an array, that screen would need its own index and every read of BonusItem would have to be rewritten. If the result itself can move BonusItem along, the existing reads stay as they are and the screen only has to ask for the next one when it closes.

So BonusItem keeps its name, its type and its public setter, and its meaning becomes the bonus currently on show. Beside it I add BonusItems for the full array and BonusItemIndex for the position. Both have private setters, because the index only makes sense together with the array and I don't want a screen to change one without the other. RemainingBonusItemCount and HasNextBonusItem are derived from those two, so there is no extra state to keep in step.

Changing BonusItem itself into an array would be more direct, but it would break the screen that reads GiftKind from it. Making BonusItem a computed property over the array and the index is tidier on paper, yet it would take away the public setter. Result fields do get written from outside: the clear reward code assigns battleResult.ClearChallenge, for instance. Keeping the plain property is the compatible choice.

Take a mission whose r.BonusItem holds two entries, A and B. Under the present line BonusItem is A, and B is gone as soon as the constructor returns. Under the new code BonusItem is still A, BonusItems holds A and B, BonusItemIndex is 0 and RemainingBonusItemCount is 1. SelectNextBonusItem returns true and leaves BonusItem at B with index 1 and a remaining count of 0. Another call returns false and B stays in place.

Now take a mission where r.BonusItem is null or has length 0. Today BonusItem ends up null, and it must stay null, since callers probably use that to skip the perfect reward screen. SetBonusItems turns a null array into an empty one, and SelectBonusItem finds that index 0 is not below length 0 and stores null. The remaining count needs care here: length minus one would give -1, so the getter only subtracts when the shown position is below the length and returns 0 otherwise. SelectNextBonusItem then returns false straight away.

Raids go through the same helper with null. BonusItem is null there now and remains so, while BonusItems is an empty array. That differs from the other mission-only rewards in that constructor, whose comment warns that they are null for a raid. I make the exception on purpose, because the derived getters read BonusItems.Length without asking which type of battle it was, and I state it in a comment beside the call so the general warning does not mislead anyone.

SelectFirstBonusItem is there because stepping changes the object. If a result screen is entered a second time with the same result, BonusItem would otherwise still point at the last bonus and the sequence would appear to be over. The constructors reach their starting state through the same method, so a fresh result and a rewound one cannot drift apart. On an empty result it simply stores null again.

I leave two things alone. The array is kept by reference, not copied, just as Treasure and GetItem are taken from the response, so a copy for this one field would be out of line with its neighbours. An entry that is itself null is also passed through: today a null first element already gives a null BonusItem, and filtering would shift positions against what the server sent. If someone assigns BonusItem from outside, the index does not follow, and the next step continues from the stored position.

Nothing changes for a screen that never asks for the next bonus; it sees the first one exactly as before. Showing the others needs a follow-up in the perfect reward screen, which would call SelectNextBonusItem when the player dismisses a bonus and open again on true. That lies outside this class, but it needs no further support from it. The header comment should mention the pair of properties, since it is where a reader learns how the fields are meant to be used.

Tests should build a mission result from responses with a null array, an empty one, one entry and three entries. For three, I would pin the order, the index running 0, 1, 2, the remaining count running 2, 1, 0, a false return after the last with BonusItem unchanged, and a return to the first entry after rewinding. For one entry, the first attempt to advance must already fail. A raid result should give a null BonusItem, an empty but non-null BonusItems, and false from HasNextBonusItem.

@@ -3,6 +3,8 @@
  * from the matching server response. Each constructor copies the fields both responses share and
  * fills in the fields specific to its type. Fields that belong to the other type get fixed
  * defaults, so readers should check Type, IsNormalBattle or IsRaidBattle before relying on them.
+ * A mission can grant several perfect bonuses: BonusItems keeps them all, while BonusItem is the
+ * one currently on show. SelectNextBonusItem and SelectFirstBonusItem move it through the list.
  */
 using Pluto;
 using Pluto.Network;
@@ -51,8 +53,17 @@
 
         public Model.Item[] GetTicket { get; set; }
 
+        // The perfect bonus currently on show. Starts as the first entry of BonusItems, or null
+        // when there is none.
         public Model.PerfectItem BonusItem { get; set; }
 
+        // Every perfect bonus of the battle, in the order of the response. Never null; empty for
+        // raids and for missions without a bonus.
+        public Model.PerfectItem[] BonusItems { get; private set; }
+
+        // Zero-based position in BonusItems of the bonus on show; 0 when BonusItems is empty.
+        public int BonusItemIndex { get; private set; }
+
         public bool IsNormalBattle
         {
             get { return (Type == Types.Normal); }
@@ -61,6 +72,21 @@
         public bool IsRaidBattle
         {
             get { return (Type == Types.Raid); }
+        }
+
+        // Number of perfect bonuses after the one on show; 0 on the last one or without any.
+        public int RemainingBonusItemCount
+        {
+            get
+            {
+                int shown = BonusItemIndex + 1;
+                return (shown < BonusItems.Length) ? (BonusItems.Length - shown) : 0;
+            }
+        }
+
+        public bool HasNextBonusItem
+        {
+            get { return (0 < RemainingBonusItemCount); }
         }
 
         public gv.RaidEndStatus EndStatus { get; set; }
@@ -92,8 +118,9 @@
             this.ClearChallenge = r.ClearChallenge;
             this.TreasureCost = r.TreasureCost;
             this.GetTicket = r.GetTicket;
-            // Keeps only the first bonus item; a null or empty array leaves BonusItem null.
-            this.BonusItem = ((r.BonusItem != null) && (0 < r.BonusItem.Length)) ? r.BonusItem[0] : null;
+            // Keeps every bonus item and puts the first on show; a null or empty array leaves
+            // BonusItem null.
+            SetBonusItems(r.BonusItem);
 
             // Raid-only fields get neutral values for a normal battle: no end status, an empty
             // boss id and IsAwaked false.
@@ -127,12 +154,48 @@
             this.ClearChallenge = null;
             this.TreasureCost = 0L;
             this.GetTicket = null;
-            this.BonusItem = null;
+            // BonusItem is null for raids as well, but BonusItems is an empty array, not null, so
+            // the bonus members are safe to use for either type.
+            SetBonusItems(null);
 
             // The end status, boss id and IsAwaked flag come from the raid response.
             this.EndStatus = r.EndStatus;
             this.BossId = r.BossId;
             this.IsAwaked = r.IsAwaked;
         }
+
+        // Puts the next perfect bonus on show in BonusItem. Returns false and leaves BonusItem as
+        // it is when no further bonus follows, so a reward screen can use the return value to
+        // decide whether to open again or to move on.
+        public bool SelectNextBonusItem()
+        {
+            if (!HasNextBonusItem)
+            {
+                return false;
+            }
+
+            SelectBonusItem(BonusItemIndex + 1);
+            return true;
+        }
+
+        // Goes back to the first perfect bonus, for a screen that presents the result again.
+        public void SelectFirstBonusItem()
+        {
+            SelectBonusItem(0);
+        }
+
+        // Stores the bonuses of the battle, with null treated as none, and shows the first.
+        private void SetBonusItems(Model.PerfectItem[] items)
+        {
+            this.BonusItems = (items != null) ? items : new Model.PerfectItem[0];
+            SelectFirstBonusItem();
+        }
+
+        // Keeps BonusItemIndex and BonusItem in step; an empty list gives a null BonusItem.
+        private void SelectBonusItem(int index)
+        {
+            this.BonusItemIndex = index;
+            this.BonusItem = (index < BonusItems.Length) ? BonusItems[index] : null;
+        }
     }
 }
